The string table tests mostly look at one language. Only German reaches the generated C file, the English strings are never checked in a preview or on disk, and nothing shows that the language picker decides which strings the text column shows and edits. A removed row is checked in English only, and a loaded table is never converted. Clearing the string files is tested only with the No answer. The suite should cover every language of a table, a table loaded from disk through conversion, and both answers to clearing, without loosening any existing check.

The tests build a table for English and German in two ways. MakeTable writes cell values directly and calls dataG_stringTable_CellEndEdit by hand. Type goes through BeginEdit and EndEdit. Nearly every assertion after that touches one language only. TableConvertsIntoPreviewAndNewFiles checks STRING_LANG_ENGLISH and STR_GREET in the header and strings_german in the C preview, but never whether the English strings array or any English D4D_DEFSTR line is generated. A converter that wrote only the language chosen in comb_strChosseLanguage would pass, because MakeTable leaves German chosen.

The same gap runs through the other tests. TextTypedIntoNewRowsLandsAtItsRow checks the IDs and the two English strings, but not that German keeps pace. StringTypedBelowTheTableEndLandsAtItsRow checks German's count but not what it holds. It also checks French only through a comment: the test says checking French after creation is "not applied", yet no assertion shows that langArray still has two entries. RowRemovedPastTheIdsLeavesATableThatConverts checks that the English count drops back to 2 and that the header still holds STR_LEAVE. A C preview that still contained the removed "More" would pass.

Nothing tests the language picker directly, although MakeTable depends on it. Its comment says that choosing language 0 and then 1 makes the same text cells hold English on the first pass and German on the second. If switching the combo did not reload the column, MakeTable would still seem to work, because it overwrites the cells on each pass. No test reads the column after a switch, and no test edits one language and then checks that the other is untouched. Typing is only tested while English is chosen, so a text typed with German chosen could end up in English unnoticed.

Loading is tested only far enough to see the rows arrive. TableLoadedFirstKeepsItsRows checks the ID count, one grid cell and the strings label. It never looks at langArray, and no test converts a table that came from a file rather than from typing. TableSavesAndLoadsBack loads after MakeTable, so its table was already in memory in the same state. The watcher test answers No to the clear prompt and checks that stringCwatch keeps raising events. The Yes answer, which should let the source file go, is never tried.

I am not changing the form, so the work is new tests and stronger checks. To make the new load test practical, I move the saved-table text and the load steps out of TableLoadedFirstKeepsItsRows into a constant, SavedTable, and a helper, LoadSavedTable. Copying the string and the OpenFileDialog workaround into a second test would leave two copies that can drift, and the Mono comment about the dialog's starting folder belongs next to the single place that opens the dialog. The helper keeps the order of the original steps: set DialogFile, write the file, show the dialog once in h.Dir, select the String page at index 2, call strGen_loadTable_Click. So TableLoadedFirstKeepsItsRows behaves exactly as before. I add a small Column helper that reads the first n values of one grid column, so the grid checks can compare whole arrays the way the String_id check already does.

Two new tests cover the picker. ChosenLanguageDecidesWhatTheTextColumnShows starts from MakeTable. Since German is chosen there, column 2 first reads "Hallo", "Tschüss". After SelectedIndex = 0 it must read "Hello", "Bye". The test then writes "Goodbye" into English row 1 through the same CellEndEdit call MakeTable uses. English index 1 must become "Goodbye" and German index 1 must stay "Tschüss". Switching back to German must show "Hallo", "Tschüss" again, and String_id must still be GREET, LEAVE, because IDs are shared. Today nothing would notice if the switch left stale text or if the edit reached both languages.

TextTypedWhileGermanIsChosenLandsInGerman uses Type, so the grid raises the handler itself. The test types the ID "greet" in row 0 with English chosen, switches to German and types "Hallo" in row 0. German index 0 must be "Hallo". English must have exactly one string, the empty string. That is the same padding the below-the-end test already expects for row 0 in English, applied the other way round.

LoadedTableConvertsEveryLanguage sets the prefix to "STR", loads SavedTable and converts. The header must contain STR_GREET, STR_LEAVE, STRING_LANG_ENGLISH and STRING_LANG_GERMAN. The C preview must contain strings_english, strings_german, D4D_DEFSTR("Hello") and D4D_DEFSTR("Hallo"). I set the prefix before loading, as TableSavesAndLoadsBack already does. I check only ASCII strings in the output, because I do not want the test to depend on how a character like ü is written into a C literal.

ClearFilesAnsweredYesLetsTheSourceFileGo opens texts.c through but_StringC_Open_Click, checks that the filter is "texts.c", sets Answer to Yes and clears. Afterwards the string watcher must not be raising events, and imageCwatch must be the same object as before, which matches the separation the existing watcher test insists on. The form may drop the watcher entirely rather than disable it; I have not checked which. So the check accepts a null field or a disabled watcher. Asserting one of them would pin down a detail the user cannot see.

The existing tests only gain checks. In TextTypedIntoNewRowsLandsAtItsRow, German must have two strings after both rows are typed. In StringTypedBelowTheTableEndLandsAtItsRow, langArray.Length must be 2, which turns the French comment into a real check, and German must hold "" at indexes 0 and 1. In TableLoadedFirstKeepsItsRows, German index 1 must be "Tschüss" and English index 0 "Hello", straight from the file. TableSavesAndLoadsBack now also checks the IDs and English "Hello" after the load.

In TableConvertsIntoPreviewAndNewFiles, the preview must also contain STRING_LANG_GERMAN, STR_LEAVE, strings_english, D4D_DEFSTR("Hello") and D4D_DEFSTR("Bye"). The written files get matching checks. Only German row 0 is replaced by the quoted text, so the English literals stay plain. In RowRemovedPastTheIdsLeavesATableThatConverts, German must also be back to two strings, and the C preview must not contain D4D_DEFSTR("More"). The comment that says the English strings shrink no longer covers the check, so I rewrite it to say every language.

Two examples show what the stronger checks catch. In the removal test, suppose the remove handler shrank only English and German kept three entries. Today the test passes, because it checks English's count of 2 and STR_LEAVE. Now the German count check fails, and any German row the converter still wrote would have no ID to go with it. In the convert test, suppose the converter wrote only the chosen language. Today STRING_LANG_ENGLISH in the header, which likely comes from the language list, and strings_german in the C file both pass. Now "strings_english" and D4D_DEFSTR("Hello") are required and fail.

The file's opening comment lists what the tests cover, so I extend it to mention the saved-table helper, the language column, conversion of every language and clearing. No existing assertion is removed or weakened. The helpers MakeTable, CreateTable and Type keep their behaviour, so the tests that build on them still set up the same state.

@@ -1,10 +1,11 @@
 /*
  * Drives the string table page of the form through FormHarness, which reads controls and fields by
  * name, calls event handlers by name, and supplies file paths, answers and callbacks to dialogs.
- * The helpers build a two-language table in different ways: through the handlers directly, or
- * through the grid's own edit. The tests then check where typed text lands, how the table loads
- * and saves, what conversion writes to previews and files, and how the source file's watcher
- * follows drops, renames and opens. Each test runs inside FormHarness.Run.
+ * The helpers build a two-language table in different ways: through the handlers directly,
+ * through the grid's own edit, or by loading a saved table file. The tests then check where typed
+ * text lands, which language the text column shows and edits, how the table loads and saves, what
+ * conversion writes to previews and files for every language, and how the source file's watcher
+ * follows drops, renames, opens and clearing. Each test runs inside FormHarness.Run.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,24 @@
 {
     public class StringTableTests
     {
+        /// <summary>
+        /// A saved table: the header lines, the two IDs and then each language name followed by
+        /// its two strings.
+        /// </summary>
+        private const string SavedTable = "1.0\n2\n2\nGREET\nLEAVE\nEnglish\nHello\nBye\nGerman\nHallo\nTschüss\n";
+
+        /// <summary>Writes SavedTable to disk and loads it through the String page.</summary>
+        private static void LoadSavedTable(FormHarness h)
+        {
+            h.DialogFile = Path.Combine(h.Dir, "table.d4d");
+            File.WriteAllText(h.DialogFile, SavedTable);
+            // Mono's file dialog starts in the folder used last, else in a missing Desktop.
+            using (var dialog = new OpenFileDialog { InitialDirectory = h.Dir })
+                dialog.ShowDialog();
+            h.Get<TabControl>("tabMain").SelectedIndex = 2;     // the String page
+            h.Call("strGen_loadTable_Click");
+        }
+
         /// <summary>Creates an empty table in English and German.</summary>
         private static void CreateTable(FormHarness h)
         {
@@ -77,6 +96,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>Reads the first rows of one grid column, as the user sees them.</summary>
+        private static object[] Column(DataGridView grid, int column, int rows)
+        {
+            var values = new object[rows];
+            for (int row = 0; row < rows; row++)
+                values[row] = grid.Rows[row].Cells[column].Value;
+            return values;
+        }
+
         [Fact]
         public void TextTypedIntoNewRowsLandsAtItsRow()
         {
@@ -95,6 +123,27 @@
                 var english = h.Get<StringLanguage[]>("langArray")[0];
                 Assert.Equal("Hello", english.STRING_GetStringFromArray(0));
                 Assert.Equal("Bye", english.STRING_GetStringFromArray(1));
+                // German keeps pace with English even though none of its text was typed.
+                Assert.Equal(2, h.Get<StringLanguage[]>("langArray")[1].STRING_Get_CountOfAllString);
+            });
+        }
+
+        [Fact]
+        public void TextTypedWhileGermanIsChosenLandsInGerman()
+        {
+            FormHarness.Run(h =>
+            {
+                CreateTable(h);
+                var grid = h.Get<DataGridView>("dataG_stringTable");
+                Type(grid, 1, 0, "greet");
+                // With German chosen, the text column edits German, and English only gets padded
+                // with an empty string for the same row.
+                h.Get<ComboBox>("comb_strChosseLanguage").SelectedIndex = 1;
+                Type(grid, 2, 0, "Hallo");
+                var langArray = h.Get<StringLanguage[]>("langArray");
+                Assert.Equal("Hallo", langArray[1].STRING_GetStringFromArray(0));
+                Assert.Equal(1, langArray[0].STRING_Get_CountOfAllString);
+                Assert.Equal("", langArray[0].STRING_GetStringFromArray(0));
             });
         }
 
@@ -118,6 +167,37 @@
                 Assert.Equal("", langArray[0].STRING_GetStringFromArray(0));
                 Assert.Equal("Bye", langArray[0].STRING_GetStringFromArray(1));
                 Assert.Equal(2, langArray[1].STRING_Get_CountOfAllString);
+                // French was never applied, and German holds only padding.
+                Assert.Equal(2, langArray.Length);
+                Assert.Equal("", langArray[1].STRING_GetStringFromArray(0));
+                Assert.Equal("", langArray[1].STRING_GetStringFromArray(1));
+            });
+        }
+
+        [Fact]
+        public void ChosenLanguageDecidesWhatTheTextColumnShows()
+        {
+            FormHarness.Run(h =>
+            {
+                MakeTable(h);
+                var combo = h.Get<ComboBox>("comb_strChosseLanguage");
+                var grid = h.Get<DataGridView>("dataG_stringTable");
+                // MakeTable leaves German chosen, so the text column holds the German strings.
+                Assert.Equal(new object[] { "Hallo", "Tschüss" }, Column(grid, 2, 2));
+                combo.SelectedIndex = 0;
+                Assert.Equal(new object[] { "Hello", "Bye" }, Column(grid, 2, 2));
+
+                // Changing an English cell leaves the German string of that row alone.
+                grid.Rows[1].Cells[2].Value = "Goodbye";
+                h.Call("dataG_stringTable_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 1));
+                var langArray = h.Get<StringLanguage[]>("langArray");
+                Assert.Equal("Goodbye", langArray[0].STRING_GetStringFromArray(1));
+                Assert.Equal("Tschüss", langArray[1].STRING_GetStringFromArray(1));
+
+                combo.SelectedIndex = 1;
+                Assert.Equal(new object[] { "Hallo", "Tschüss" }, Column(grid, 2, 2));
+                // The IDs are shared by all languages, so switching does not touch them.
+                Assert.Equal(new object[] { "GREET", "LEAVE" }, h.Get<ArrayList>("String_id").ToArray());
             });
         }
 
@@ -126,19 +206,36 @@
         {
             FormHarness.Run(h =>
             {
-                h.DialogFile = Path.Combine(h.Dir, "table.d4d");
-                // The text holds the two IDs and then each language name followed by its two
-                // strings.
-                File.WriteAllText(h.DialogFile, "1.0\n2\n2\nGREET\nLEAVE\nEnglish\nHello\nBye\nGerman\nHallo\nTschüss\n");
-                // Mono's file dialog starts in the folder used last, else in a missing Desktop.
-                using (var dialog = new OpenFileDialog { InitialDirectory = h.Dir })
-                    dialog.ShowDialog();
-                h.Get<TabControl>("tabMain").SelectedIndex = 2;     // the String page
-                h.Call("strGen_loadTable_Click");
+                LoadSavedTable(h);
                 Assert.Equal(2, h.Get<ArrayList>("String_id").Count);
                 Assert.Equal("LEAVE", h.Get<DataGridView>("dataG_stringTable").Rows[1].Cells[1].Value);
                 // The label shows the number of strings read from the file.
                 Assert.Equal("2", h.Get<Label>("lab_StringNumOfString").Text);
+                // Each language gets the strings listed under its name.
+                var langArray = h.Get<StringLanguage[]>("langArray");
+                Assert.Equal("Hello", langArray[0].STRING_GetStringFromArray(0));
+                Assert.Equal("Tschüss", langArray[1].STRING_GetStringFromArray(1));
+            });
+        }
+
+        [Fact]
+        public void LoadedTableConvertsEveryLanguage()
+        {
+            FormHarness.Run(h =>
+            {
+                h.Get<TextBox>("text_String_Prefix").Text = "STR";
+                LoadSavedTable(h);
+                h.Call("butStringConvert_Click");
+                string header = h.Get<RichTextBox>("richStringH_File").Text;
+                Assert.Contains("STR_GREET", header);
+                Assert.Contains("STR_LEAVE", header);
+                Assert.Contains("STRING_LANG_ENGLISH", header);
+                Assert.Contains("STRING_LANG_GERMAN", header);
+                string source = h.Get<RichTextBox>("richStringC_File").Text;
+                Assert.Contains("strings_english", source);
+                Assert.Contains("strings_german", source);
+                Assert.Contains("D4D_DEFSTR(\"Hello\")", source);
+                Assert.Contains("D4D_DEFSTR(\"Hallo\")", source);
             });
         }
 
@@ -170,6 +267,13 @@
                 Assert.Contains("STRING_LANG_ENGLISH", header);
                 Assert.Contains("STR_GREET", header);
                 Assert.Contains("strings_german", h.Get<RichTextBox>("richStringC_File").Text);
+                // Every language is converted, not only the one chosen in the combo.
+                Assert.Contains("STRING_LANG_GERMAN", header);
+                Assert.Contains("STR_LEAVE", header);
+                string source = h.Get<RichTextBox>("richStringC_File").Text;
+                Assert.Contains("strings_english", source);
+                Assert.Contains("D4D_DEFSTR(\"Hello\")", source);
+                Assert.Contains("D4D_DEFSTR(\"Bye\")", source);
 
                 h.DialogFile = Path.Combine(h.Dir, "texts.h");
                 // Each New button takes its path from DialogFile. Once both files exist the
@@ -183,6 +287,9 @@
                 Assert.Contains("STR_LEAVE", h.Read("texts.h"));
                 Assert.Contains("strings_german", h.Read("texts.c"));
                 Assert.Contains(literal, h.Read("texts.c"));
+                Assert.Contains("STRING_LANG_GERMAN", h.Read("texts.h"));
+                Assert.Contains("strings_english", h.Read("texts.c"));
+                Assert.Contains("D4D_DEFSTR(\"Hello\")", h.Read("texts.c"));
             });
         }
 
@@ -194,14 +301,16 @@
                 MakeTable(h);
                 var grid = h.Get<DataGridView>("dataG_stringTable");
                 grid.Rows.Add();
-                // This row has text but no ID. Removing it must shrink the English strings back to
-                // two, and conversion must still succeed.
+                // This row has text but no ID. Removing it must shrink every language back to two
+                // strings, and conversion must still succeed without the removed text.
                 grid.Rows[2].Cells[2].Value = "More";       // no ID
                 h.Call("dataG_stringTable_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 2));
                 grid.Rows.RemoveAt(2);
                 Assert.Equal(2, h.Get<StringLanguage[]>("langArray")[0].STRING_Get_CountOfAllString);
+                Assert.Equal(2, h.Get<StringLanguage[]>("langArray")[1].STRING_Get_CountOfAllString);
                 h.Call("butStringConvert_Click");
                 Assert.Contains("STR_LEAVE", h.Get<RichTextBox>("richStringH_File").Text);
+                Assert.DoesNotContain("D4D_DEFSTR(\"More\")", h.Get<RichTextBox>("richStringC_File").Text);
             });
         }
 
@@ -220,6 +329,8 @@
                 var langArray = h.Get<StringLanguage[]>("langArray");
                 Assert.Equal(2, langArray.Length);
                 Assert.Equal("Tschüss", langArray[1].STRING_GetStringFromArray(1));
+                Assert.Equal("Hello", langArray[0].STRING_GetStringFromArray(0));
+                Assert.Equal(new object[] { "GREET", "LEAVE" }, h.Get<ArrayList>("String_id").ToArray());
 
                 // The second save writes a fresh file, and its text must match the first save
                 // exactly, so a load followed by a save loses nothing.
@@ -262,5 +373,26 @@
                 Assert.True(h.Get<FileSystemWatcher>("stringCwatch").EnableRaisingEvents);
             });
         }
+
+        [Fact]
+        public void ClearFilesAnsweredYesLetsTheSourceFileGo()
+        {
+            FormHarness.Run(h =>
+            {
+                var imageWatch = h.Get<FileSystemWatcher>("imageCwatch");
+                h.DialogFile = Path.Combine(h.Dir, "texts.c");
+                File.WriteAllText(h.DialogFile, "");
+                h.Call("but_StringC_Open_Click");
+                Assert.Equal("texts.c", h.Get<FileSystemWatcher>("stringCwatch").Filter);
+
+                // With Yes as the answer, the string watcher stops following the file, whether
+                // it is dropped or only switched off, and the image watcher is left alone.
+                h.Answer = DialogResult.Yes;
+                h.Call("but_String_ClearFiles_Click");
+                var stringWatch = h.Get<FileSystemWatcher>("stringCwatch");
+                Assert.True(stringWatch == null || !stringWatch.EnableRaisingEvents);
+                Assert.Same(imageWatch, h.Get<FileSystemWatcher>("imageCwatch"));
+            });
+        }
     }
 }
